A text box's default value is only checked against its element type when the default itself is assigned. If the type is changed afterwards, the old default stays in place unchecked, so a text default can end up on a decimal or date question without anyone being told. Editing code needs to be able to ask whether the current default would be accepted for another type, and to be told of a pending type change, including the requested type, so that it can refuse it. Use the same rules as assigning a default. Without a refusal, everything must behave as it does today.

The element holds two values that depend on each other, its type and its default value, but it only compares them from one side. The DefaultValue setter looks at the current ElementType and runs the matching check. The ElementType setter stores the new value and raises OnChanged, and never looks at the default. So the order in which the two are set decides whether a mismatch is noticed at all.

Take an element of type Text. Assigning "abc" as the default passes, because neither the number branch nor the date branch applies to Text. Setting ElementType to Decimal then stores the new type and calls OnChanged, and that is all. The element is now a decimal question with "abc" as its default. Done in the other order, the same two assignments send "abc" through ValidateDecimalBackendNumber, which surely refuses it, and InvalidBackendNumber is reported.

The most direct answer would be to run the check inside the ElementType setter and call ValidationFailed on a mismatch. I do not want that. ValidationFailed probably throws or shows something, and every caller that assigns a type today would be exposed to it. The schema import code, for example, creates an element and then sets ElementType and MaxLength on it, and a questionnaire loaded from the backend goes through its own constructor. A new failure in those paths is a much bigger change than the need justifies.

Clearing the default silently when it no longer fits is the other tempting shortcut. It loses something the author typed, and it does so on what may be a brief detour through the wrong type. Whether to clear, keep or refuse is a decision for the editing code, which can ask the user. The element's part is to supply the facts and a chance to say no.

So I add two things that work together. IsDefaultValueValidFor takes an element type and answers whether the current default would be accepted for it. ElementTypeChanging is an event raised before the type is replaced, with arguments that derive from CancelEventArgs and carry the requested type as NewElementType. A handler can pass that type to the query and set Cancel if it does not like the answer. A type list can also use the query on its own, to mark unsuitable choices before anything is picked.

The rules must not exist twice. If the query had its own copy of the conditions, the two would drift apart the first time a numeric type is added. I therefore move the checks out of the DefaultValue setter into a private method, CheckDefaultValue, which takes the type as a parameter instead of reading ElementType. The setter passes the current type and the query passes the proposed one.

That move has to leave the setter's results alone. For an empty or null value the method hands the value back and returns true, as the skipped block does now. Decimal, Currency, Percentage and PerMille go to ValidateDecimalBackendNumber, and Date goes to ValidateDate. On failure the setter reports InvalidDateFormatNumber for Date and InvalidBackendNumber otherwise, which is correct because only those two groups can fail. The assignment to base.DefaultValue still follows the check in either case.

The date branch has a detail that is easy to lose: ValidateDate may rewrite the value through its out parameter, and the rewritten text is what gets stored, even when the check fails. CheckDefaultValue keeps that by having an out parameter of its own, which starts as the incoming value and is passed straight on for dates. The query discards it, since asking a question should not alter the stored default. A consequence is that a default which fits Date is not normalised by the type change itself, and it is not normalised today either. A handler's owner can reassign the default afterwards if that form matters.

Integer and DeprecatedNumber need a deliberate decision. Their defaults are stored without a check at present, so the query answers true for "abc" against Integer. That looks generous, but the method promises to say whether the default would be accepted, and for those types it would be. Tightening the rule would alter what the DefaultValue setter accepts, which is a separate question, so I state the gap in a comment.

With the new lines, the first example goes as follows. The element is Text with the default "abc", and a handler is attached that sets Cancel to the negated result of IsDefaultValueValidFor(e.NewElementType). Assigning Decimal raises the event while ElementType still reads Text. The query runs the decimal check on "abc", gets false, and the handler cancels. The setter returns before the assignment, so the type remains Text and OnChanged is not raised. If the default is "12" instead, which I expect the decimal check to take, nothing is cancelled and the type becomes Decimal.

Assigning the type the element already has is not a change, so I do not raise the event for it. OnChanged is still raised in that case, because the present setter raises it on every assignment and something may depend on that. With no subscriber, the only extra work is building a small argument object. No validator runs and DefaultValue is not read, which matters while constructors are still filling the element in.

The event follows the conventions around it. The backing field is marked NonSerialized like the picker handler beside it, because subscribers are probably editor objects that have no place in a serialised element. Dispose sets it to null together with the two picker handlers, so a disposed element does not keep its listeners alive. I raise it directly in the setter, since that is the only place that needs to.

A plain CancelEventHandler would have saved the argument class, but a handler would then learn only that some change is coming. The property still returns the old type at that moment, so the requested type would be unavailable and the query could not be asked the right question. One read-only property is enough to fix that. I leave the fit result out of the arguments, because that would force the check to run for handlers that do not care about it.

Tests should pin both sides. Without a handler, Text with "abc" still becomes Decimal and keeps its default. With a cancelling handler the type stays and OnChanged is silent, and the handler sees the requested type in NewElementType. Assigning the same type raises OnChanged but not the new event. For the query, an empty default fits every type and "abc" fits Integer but not Decimal. An invalid default assigned directly to a Date and to a Currency element should still report the two respective error codes, since that is the path the shared check could disturb.

@@ -85,6 +85,12 @@
         private EventHandler _pickerChanged;
 
         /// <summary>
+        /// Occurs when the element type is being changed.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<TextBoxElementTypeChangingEventArgs> _elementTypeChanging;
+
+        /// <summary>
         /// Default constructor, creates an element no a layout without defaults
         /// </summary>
         public TextBoxElement()
@@ -326,6 +332,15 @@
             get => _elementType;
 			set
 			{
+				// Assigning the current type again is no change of type, so no handler is asked.
+				if (value != _elementType)
+				{
+					var changing = new TextBoxElementTypeChangingEventArgs(value);
+					_elementTypeChanging?.Invoke(this, changing);
+					if (changing.Cancel)
+						return;
+				}
+
 				_elementType = value;
 				OnChanged(EventArgs.Empty);
 			}
@@ -339,31 +354,12 @@
         {
             set
             {
-                string validResult = value;
-
-                if(!string.IsNullOrEmpty(value))
+                string validResult;
+                if (!CheckDefaultValue(ElementType, value, out validResult))
                 {
-                    // Only the decimal, currency, percentage and per-mille types check the number
-                    // format. Integer and DeprecatedNumber defaults are stored without a check.
-                    if (ElementType == TextBoxElementTypeChoices.Decimal ||
-                            ElementType == TextBoxElementTypeChoices.Currency ||
-                            ElementType == TextBoxElementTypeChoices.Percentage ||
-                            ElementType == TextBoxElementTypeChoices.PerMille )
-                    {
-                        if (!Services.Validation.ValidateDecimalBackendNumber(value))
-                        {
-                            ValidationFailed(ErrorCode.InvalidBackendNumber);
-                        }
-                    }
-                    if (ElementType == TextBoxElementTypeChoices.Date)
-                    {
-                        // For dates, the validator may rewrite the value through validResult, and
-                        // that rewritten value is what gets stored.
-                        if (!Services.Validation.ValidateDate(value, out validResult))
-                        {
-                            ValidationFailed(ErrorCode.InvalidDateFormatNumber);
-                        }
-                    }
+                    ValidationFailed(ElementType == TextBoxElementTypeChoices.Date
+                        ? ErrorCode.InvalidDateFormatNumber
+                        : ErrorCode.InvalidBackendNumber);
                 }
 
                 // The value is stored even when a check above failed. Only ValidationFailed
@@ -450,6 +446,15 @@
         {
             add => _pickerChanged += value;
 			remove => _pickerChanged -= value;
+		}
+
+        /// <summary>
+        /// Occurs when the element type is being changed. Setting Cancel keeps the current type.
+        /// </summary>
+        public event EventHandler<TextBoxElementTypeChangingEventArgs> ElementTypeChanging
+        {
+            add => _elementTypeChanging += value;
+			remove => _elementTypeChanging -= value;
 		}
 
 	    /// <summary>
@@ -544,6 +549,42 @@
         }
 
         /// <summary>
+        /// Determines whether the current default value would be accepted for the given element type.
+        /// </summary>
+        /// <param name="elementType">The element type to check the default value against.</param>
+        /// <returns></returns>
+        public bool IsDefaultValueValidFor(TextBoxElementTypeChoices elementType)
+        {
+            return CheckDefaultValue(elementType, DefaultValue, out _);
+        }
+
+        /// <summary>
+        /// Checks a default value against an element type. An empty value fits every type.
+        /// </summary>
+        private bool CheckDefaultValue(TextBoxElementTypeChoices elementType, string value, out string validResult)
+        {
+            validResult = value;
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            switch (elementType)
+            {
+                case TextBoxElementTypeChoices.Decimal:
+                case TextBoxElementTypeChoices.Currency:
+                case TextBoxElementTypeChoices.Percentage:
+                case TextBoxElementTypeChoices.PerMille:
+                    return Services.Validation.ValidateDecimalBackendNumber(value);
+                case TextBoxElementTypeChoices.Date:
+                    // For dates, the validator may rewrite the value through validResult, and
+                    // that rewritten value is what the DefaultValue setter stores.
+                    return Services.Validation.ValidateDate(value, out validResult);
+                default:
+                    // Integer and DeprecatedNumber defaults are accepted without a check.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Shows the thousand seperator?
         /// </summary>
         /// <returns></returns>
@@ -760,6 +801,7 @@
             {
                 _pickerChanged = null;
                 _pickerChanging = null;
+                _elementTypeChanging = null;
             }
         }
 
@@ -777,4 +819,24 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Event data for a pending change of a textbox's element type
+    /// </summary>
+    public class TextBoxElementTypeChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Gets the element type that is about to be set.
+        /// </summary>
+        public TextBoxElementTypeChoices NewElementType { get; }
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        /// <param name="newElementType">The element type that is about to be set.</param>
+        public TextBoxElementTypeChangingEventArgs(TextBoxElementTypeChoices newElementType)
+        {
+            NewElementType = newElementType;
+        }
+    }
 }
